A project can list the same source file more than once, for example under two spellings of its path, and the entries can carry different compilation role overrides. Today the set of include fragment paths and the compilation unit description can then disagree: one reports the file as an include fragment while the other lists it as a standalone unit. Both should judge such a file by its first entry in project order, so that the analysis and what the user is told about the file match. Projects without repeated files must get the same results as now.

Two methods here answer the same question for a whole project. IncludeFragmentPaths returns the normalized paths of the sources whose role is IncludeFragment, and Describe builds the member and unit lists. Both resolve each entry in project.RtlFiles, and both end up with normalized paths compared without regard to case. They differ in how they treat an entry whose path has already been seen. Describe puts each normalized path into memberPaths and keeps an entry only when that Add succeeds, so the first entry for a file decides. IncludeFragmentPaths has no such step: it computes a role for every entry and adds the path whenever any one of them comes out as a fragment.

The result being a HashSet hides this. It removes duplicate strings, so the output looks clean, but it does nothing about duplicate entries with conflicting answers. In effect the rule there is that any fragment entry wins, while the rule in Describe is that the first entry wins. The role depends on the entry as well as on the path, because an explicit override ranks above both the subroutine-only check and the probe's set, as the comment at the top says. Two entries for one file can therefore give two different roles.

Take a project that lists rtl/alu.v, an ordinary design source, first with no override and then again as rtl/../rtl/alu.v with an explicit IncludeFragment override. Assuming NormalizePath collapses the two spellings, which its use as a key suggests, Describe keeps the first entry and reports alu.v as Standalone. IncludeFragmentPaths passes over the first entry, then reaches the second, gets IncludeFragment and adds the path. With the new code it never evaluates the second entry, so the returned set does not hold alu.v and the two methods agree.

The opposite case is just as awkward. Suppose rtl/funcs.v holds only functions, and its first entry has an explicit Standalone override while a repeated entry has none. The user has said that the file stands alone, and Describe respects that. IncludeFragmentPaths gets Standalone for the first entry, then IncludeFragment for the second through the subroutine-only check, and puts funcs.v in the set. Under the new code the set leaves funcs.v out. If the first entry is the one that yields a fragment, the path is in the set both before and after, whatever a later entry says.

This matters because the two results feed different parts of the program. The module index build calls IncludeFragmentPaths, and the main window's analysis surface returns what Describe produces. A file could be presented as a standalone unit while the index treats it as a fragment, probably leaving its modules out of places where a user expects them. I still have to check exactly what the index does with the set, but the disagreement is wrong whatever the consequence turns out to be.

I choose first entry wins rather than making Describe follow the fragment set. Describe already states that rule in its comment, and it also fixes the member's entry and its order in the list, so changing it would alter the visible member data. Letting any fragment entry win would also let a stray repeated entry overrule an explicit Standalone choice made on the first one. Preferring whichever entry has an override is another option, but it brings in a new precedence rule and still needs a tie-break when two overrides differ.

The smallest remedy would be a second seen set inside IncludeFragmentPaths. I would rather not keep two copies of the same loop, since two separate loops are how the rules came to differ. A private helper, DistinctSources, resolves and normalizes each entry, drops repeats and returns the entry with both path forms. Both methods walk its list. It returns a finished List instead of yielding lazily, so path resolution still completes in Describe before any role is computed, as it does at present.

Describe also needs the set of member paths later on, so I build memberPaths from the Normalized values of the returned list, with the same OrdinalIgnoreCase comparer. It contains the same strings as before, and the order of sources does not change. The probe still runs once in each method, ahead of the walk, and its set is still handed to EffectiveRole.

One small difference remains in IncludeFragmentPaths: NormalizePath now runs for every entry instead of only for fragments. Describe already does that for the same entries, so I do not expect a path that works in one to fail in the other. For a project with no repeated files each entry is still evaluated once with the same arguments, and the set that comes back is the same. The comments at the top and on IncludeFragmentPaths should state the rule, because a caller with repeated entries will notice it.

A test should list one source twice with conflicting overrides, in both orders, and assert that IncludeFragmentPaths contains the path exactly when Describe gives that member the IncludeFragment role. Two entries that differ only in letter case are worth a case of their own, since the comparison ignores case. A project with distinct files should also be covered, to pin down that fragments there are still all returned.

@@ -4,7 +4,9 @@
  * include-only file kinds, then an explicit override, then a subroutine-only Verilog check, then
  * membership in the probe's set of included designless sources, and finally a split by header or
  * source kind. IncludeFragmentPaths and Describe run the probe once and pass its set into
- * EffectiveRole for every entry; otherwise EffectiveRole would run the probe again for each file.
+ * EffectiveRole for every distinct source; otherwise EffectiveRole would run the probe again for
+ * each file. When a project lists the same source more than once, both methods judge it by its
+ * first entry, so both give it the same role.
  * Describe also reads an include graph to attach direct includers to every member and transitive
  * includes to every standalone unit.
  */
@@ -180,20 +182,21 @@
         return null;
     }
 
-    /// <summary>Normalized paths of every project source whose effective
-    /// role is IncludeFragment.</summary>
+    /// <summary>
+    /// Normalized paths of every project source whose effective role is IncludeFragment. A source
+    /// listed more than once is judged by its first entry alone, as in Describe.
+    /// </summary>
     public static HashSet<string> IncludeFragmentPaths(RtlProject project, string projectDir)
     {
         // The set is case-insensitive, matching the comparisons Find and Describe use on
         // normalized paths.
         var result = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         var includedDesignless = RtlIncludedSourceProbe.IncludedDesignlessSources(project, projectDir);
-        foreach (var entry in project.RtlFiles)
-        {
-            var resolved = RtlProjectFileStore.ResolvePath(projectDir, entry.FilePath);
+        foreach (var (entry, resolved, normalized) in DistinctSources(project, projectDir))
+        {
             if (EffectiveRole(entry, resolved, project, includedDesignless)
                 == RtlCompilationRole.IncludeFragment)
-                result.Add(RtlProjectModuleIndexBuilder.NormalizePath(resolved));
+                result.Add(normalized);
         }
         return result;
     }
@@ -206,17 +209,9 @@
     public static RtlCompilationUnitModel Describe(RtlProject project, string projectDir, RtlIncludeGraph graph)
     {
         var includedDesignless = RtlIncludedSourceProbe.IncludedDesignlessSources(project, projectDir);
-        var sources = new List<(RtlProjectFile Entry, string Resolved, string Normalized)>();
-        var memberPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var entry in project.RtlFiles)
-        {
-            var resolved = RtlProjectFileStore.ResolvePath(projectDir, entry.FilePath);
-            var normalized = RtlProjectModuleIndexBuilder.NormalizePath(resolved);
-            // Entries that resolve to an already-seen normalized path are dropped, so the first
-            // occurrence alone sets the member's entry and order.
-            if (memberPaths.Add(normalized))
-                sources.Add((entry, resolved, normalized));
-        }
+        var sources = DistinctSources(project, projectDir);
+        var memberPaths = new HashSet<string>(
+            sources.Select(source => source.Normalized), StringComparer.OrdinalIgnoreCase);
 
         var members = new List<RtlCompilationUnitEntry>();
         var units = new List<RtlCompilationUnit>();
@@ -280,6 +275,28 @@
         return isExplicit ? "standalone source (explicit)" : "standalone source";
     }
 
+    /// <summary>
+    /// The project's entries in project order with their resolved and normalized paths, one per
+    /// distinct normalized path.
+    /// </summary>
+    private static List<(RtlProjectFile Entry, string Resolved, string Normalized)> DistinctSources(
+        RtlProject project,
+        string projectDir)
+    {
+        var sources = new List<(RtlProjectFile Entry, string Resolved, string Normalized)>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in project.RtlFiles)
+        {
+            var resolved = RtlProjectFileStore.ResolvePath(projectDir, entry.FilePath);
+            var normalized = RtlProjectModuleIndexBuilder.NormalizePath(resolved);
+            // Entries that resolve to an already-seen normalized path are dropped, so the first
+            // occurrence alone sets the source's entry, override and order.
+            if (seen.Add(normalized))
+                sources.Add((entry, resolved, normalized));
+        }
+        return sources;
+    }
+
     private static string ProjectDirectoryOf(RtlProject project)
     {
         try
